Holding a critter portrait should count as one long press, but today a single hold raises onPressTime again on every physics step after the threshold until the finger lifts. Listeners are flooded, and the profile code is asked again and again to show. Timing is also loose: a press starts with the previous frame's duration already counted, and dragging the list only pauses the timer, so old hold time survives the scroll. Each press should notify at most once, be timed from the moment it starts, be cancelled for good by a drag, and never fire after teardown.

The long press rests on two public fields, pressTime and isPressed, and on FixedUpdate. PressShowCritter sets isPressed, FixedUpdate adds Time.deltaTime to pressTime while the list is not being dragged, and once pressTime exceeds pressTreshold it dispatches onPressTime and calls OnPressTime. CritterProfileRelease puts the time back to zero and clears the flag.

The main fault is that nothing records that a press has already done its work. After the threshold is crossed, isPressed is still true and pressTime only grows, so the comparison holds on every later step. The comment above it says as much: it dispatches on every fixed step until release resets pressTime. A signal that should mean "the player has long-pressed" really means "the player is still long-pressing", sent at the physics rate.

Some numbers make it concrete. Take a threshold of 0.5 seconds, a fixed step of 0.04 and a press that arrives after a frame of 0.03. Under the present code pressTime starts at 0.03 and reaches 0.47 after eleven steps and 0.51 after twelve, so the first dispatch comes on step twelve. If the finger stays down for twenty-five steps, a hold of one second, steps twelve to twenty-five all dispatch: fourteen signals and fourteen calls to OnPressTime for one gesture. With the new code the time starts at zero, is 0.48 after twelve steps and 0.52 after thirteen, so step thirteen dispatches once and the remaining twelve steps do nothing.

The repeated OnPressTime call matters as well as the signal. It probably does nothing while the profile is already on screen, which would hide the repetition most of the time. But if anything closes the profile while the finger is still down, the next step would probably open it again, and the player would see a window that refuses to go away.

The second fault is the starting value. PressShowCritter adds Time.deltaTime to pressTime, but that delta is the length of the frame before the press was handled, so it is not time the finger has been down. On a smooth frame it is harmless. After a hitch it is not: with a previous frame of 0.3 seconds, a touch held for only 0.24 seconds, six steps of 0.04, reaches 0.54 and fires as a long press. Starting at zero, the same touch reaches 0.24 and stays an ordinary tap.

Because that line is an addition and not an assignment, it also carries over whatever was left from a press whose release never arrived. Clearing everything at the start of each press solves both problems. It also makes the handler safe if it is ever attached twice to the same object, since a second call in the same frame leaves the same state as the first.

The third fault is the drag. The condition skips counting while isDragging is true but leaves pressTime alone, so a drag is a pause and not a cancellation. Suppose the player holds for 0.4 seconds, scrolls, and the drag ends while the press is still flagged. The count resumes from 0.4, and three steps later, at 0.52, it fires only 0.12 seconds after the scrolling stopped. Someone who started scrolling has shown that they did not mean to inspect a critter, so I want the drag to use up the press entirely.

Both outcomes, having fired and having been dragged, mean the same thing for the timer: this press has nothing more to give. One private flag, isPressSpent, covers them. FixedUpdate returns early when there is no press or when the press is spent, marks it spent on a drag, and otherwise counts. Firing moves into a small method of its own, CompletePress, which marks the press spent and then notifies in the same order as today, the signal first and OnPressTime second.

The tempting shortcut is to clear isPressed when the threshold is reached. I don't want that, because isPressed is public and its plain meaning is that the finger is down; code that reads it after a long press would be told the opposite. Zeroing pressTime after firing is worse, because the hold would start over and fire again every half second or so. Keeping pressTime at the value it reached also means that a listener which reads it during the dispatch still finds it above the threshold. What does change is that it no longer climbs after firing, and its comment now says so.

The order inside CompletePress matters. The press is marked spent before the dispatch, so a listener that throws cannot cause the same press to fire again on the next step. A listener that ends the press, or begins a new one, from inside the callback also keeps its effect, since nothing is written to the state after the notification.

Teardown needs the same care. DoDestroy removes the click callbacks but leaves a held press flagged, so if a physics step still runs before the object is gone, the timer can cross the threshold and notify. Forgetting the press there closes that gap. Since release, a new press and teardown all need the same three fields cleared, I put that in one helper, ResetPress, so they cannot drift apart.

The callers constrain the shape. The selection page wires PressShowCritter and CritterProfileRelease to its own event triggers through EventDelegate, and the mediator calls DoDestroy, so all three stay public and take no arguments. The page's triggers gain the same once-per-press behaviour without any change there. A listener that counted on the steady stream of signals would notice the difference; it still has to be checked that none does, though nothing about a long-press notification suggests it should.

Two edge cases deserve a word. A second finger pressing another portrait starts a fresh hold from zero, which may then fire in its own right, and releasing either finger ends the hold as it does now. Also, a press on something outside the list is cancelled if the list is being dragged at the same time, where today it would merely wait. I accept that, since the player is scrolling. How far a finger must move before isDragging turns true is the scroll view's decision, and it probably tolerates a little jitter.

Tests should pin down the number of dispatches and not just that one happens. A hold well past the threshold should give exactly one, and a release followed by a second hold should give a second. A press after a long frame should still need the full threshold of held time. A hold interrupted by a drag should give none, even if the drag ends and the finger stays down. Finally, a press in progress when DoDestroy runs should give none afterwards, and isPressed should remain true between a long press firing and its release.

@@ -3,8 +3,9 @@
  * selectedCritterIndices has one slot per selectable critter, each holding a grid index or -1 for
  * empty. The page calls init, then AssignClickCritterEventCallback and InitSelectionConstraints;
  * the selection methods need the slot array, and GetGridIndexFromActualCritterId needs the player
- * that init caches. A press sets a flag, and FixedUpdate accumulates time and fires onPressTime
- * once the threshold passes while the list isn't being dragged.
+ * that init caches. A press starts a hold that is timed from zero. FixedUpdate accumulates the
+ * time and fires onPressTime when the threshold passes, at most once per press. Dragging the list
+ * cancels the hold; only a new press starts another one.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,10 @@
 		private IPlayer cachedPlayer;
 	
 		//Ang press time to show the critter name, lvl, description
+		/// <summary>
+		/// Seconds the current press has been held. It stops growing once the press has fired or
+		/// was cancelled by a drag, and goes back to zero on release or on the next press.
+		/// </summary>
 		public float pressTime = 0f;
 
 		/// <summary>
@@ -58,7 +63,17 @@
 		public bool isPressed = false;
 
 
+		/// <summary>
+		/// True once the current press has fired or has turned into a drag. The finger may still be
+		/// down, so isPressed stays true, but this press can't fire any more.
+		/// </summary>
+		private bool isPressSpent = false;
+
 		public bool isPVP;
+		/// <summary>
+		/// Fires at most once per press, when the press has lasted longer than pressTreshold
+		/// without the list being dragged.
+		/// </summary>
 		internal Signal onPressTime = new Signal();
 		/// <summary>
 		/// Callbacks kept so RemoveClickCritterEventCallbacks can unsubscribe them.
@@ -163,33 +178,66 @@
 		//Functions for pressing the critter displays critter attribute
 		public void PressShowCritter()
 		{
-			// Adds one frame's delta; FixedUpdate continues the count while held.
-			pressTime += Time.deltaTime;
+			// Starts from zero: the last frame's delta passed before this press began, and an
+			// earlier press that never got its release must not leave time behind. FixedUpdate
+			// does all of the counting.
+			ResetPress();
 			isPressed = true;
 		}
 		
 		public void CritterProfileRelease()
+		{
+			ResetPress();
+		}
+
+		/// <summary>
+		/// Forgets the current press, whether it is still counting or already spent. Nothing fires
+		/// until PressShowCritter is called again.
+		/// </summary>
+		private void ResetPress()
 		{
 			pressTime = 0f;
 			isPressed = false;
+			isPressSpent = false;
 		}
 
 		// Press critter profile timer
 		protected void FixedUpdate()
 		{
-			if(isPressed && 
-				multiCritterScrollView.isDragging == false)
-			{
-				pressTime += Time.deltaTime;
-				
-				// Once past the threshold, it dispatches on every fixed step until release resets
-				// pressTime.
-				if(pressTime > pressTreshold)
-				{
-					onPressTime.Dispatch();
-					OnPressTime();
-				}
-			}
+			// Nothing is held, or the held press has already fired or been dragged.
+			if(isPressed == false || isPressSpent)
+			{
+				return;
+			}
+
+			// The player is scrolling, not inspecting a critter. The press is used up, so the time
+			// held before the drag can't count once the drag ends.
+			if(multiCritterScrollView.isDragging)
+			{
+				isPressSpent = true;
+				return;
+			}
+
+			pressTime += Time.deltaTime;
+
+			if(pressTime > pressTreshold)
+			{
+				CompletePress();
+			}
+		}
+
+		/// <summary>
+		/// Notifies that the current press has become a long press. pressTime and isPressed are left
+		/// alone, so listeners still see how long the press lasted and that it is held.
+		/// </summary>
+		private void CompletePress()
+		{
+			// Marked before notifying: a listener that throws can't make the press fire again, and
+			// one that ends or restarts the press keeps its effect.
+			isPressSpent = true;
+
+			onPressTime.Dispatch();
+			OnPressTime();
 		}
 
 		public void OnPressTime()
@@ -288,6 +336,8 @@
 		
 		public void DoDestroy()
 		{
+			// A press still held during teardown must not fire on a later fixed step.
+			ResetPress();
 			RemoveClickCritterEventCallbacks();
 		}
 
